Rearranging equipped skills loses skills. Putting a skill that already sits in one slot of a class into a slot held by another leaves the first slot empty and the other skill in no slot at all, so the caller has to remember it and equip it again. Please give SkillManager a MoveSkill that takes the class, the skill ID and the target slot and lets the two skills trade places, or simply moves the skill if the target is empty. It should return false, changing nothing, when the move is impossible. EquipSkill must keep behaving as it does today.

EquipSkill does two things to the slots once it accepts a request. It sets to null the slot where the skill already sits, and then it writes the skill into the requested slot with a plain assignment. Nothing looks at what the requested slot held before. For a skill that comes fresh into an occupied slot that is a sensible replacement, but for a skill that is already equipped it means one arrangement of two skills turns into an arrangement of one skill and a hole.

A concrete case shows it. Say the Warrior has skill 0 in slot 0 and skill 1 in slot 2, and EquipSkill is called with Warrior, 0, 2. Slot 0 is cleared, slot 2 receives skill 0, and skill 1 is in no slot. With MoveSkill and the same three arguments, slot 2 receives skill 0 and slot 0 receives skill 1. If slot 2 is empty instead, the displaced value is null, so slot 0 becomes empty and both calls end in the same state.

A caller can repair the loss today by reading the slot beforehand and calling EquipSkill a second time for the displaced skill. That puts the knowledge of how slots behave into each caller, and the second call goes through the refusal rules again, which exclude a locked skill. The exchange belongs next to the code that owns the slots, as one operation that either happens completely or not at all.

The tempting alternative is to make EquipSkill itself swap. I decide against it because its present result is relied on. PlayerDataCollector equips saved skills by their index, and there the saved arrangement has to win. Suppose A is in slot 0 and B in slot 1 while the save has only B, in slot 0. Today equipping B into slot 0 clears slot 1 and overwrites A, which matches the save. A swapping EquipSkill would leave A behind in slot 1 unless the slots are emptied first, and I would have to check whether they are. A separate method avoids the question.

I give MoveSkill the same parameters as EquipSkill: class type, skill ID, target slot. A pair of slot numbers would also work, but the ID matches how a skill is already named to this component, and the console module has a skill ID and a slot in hand when it equips. The source slot then has to be looked up, so I add a small private search, FindSlot, that compares the slots against the skill and returns -1 when none holds it.

The refusals need some care. An unknown ID makes the lookup in SkillDatabase return null, and that must be rejected before the search, because searching for null would match the first empty slot and report a move that makes no sense. A target below 0 or at or beyond the length of the slot array is rejected in the same condition. A skill that sits in no slot is rejected after the search, since equipping it is EquipSkill's job. All of these return false before any slot is written.

I deliberately do not test CanBeEquipped in MoveSkill. The skill is already in a slot and only changes position, so the call gives the player nothing that was not there before. Moving a skill to the slot it already holds also needs no special branch: the displaced skill is the skill itself, both writes put it back into the same slot, and the result is true with nothing changed. Neither the rank nor the cooldown is touched, because only the slot references move.

The documentation has to point to the difference, or the next caller will pick EquipSkill for a drag from one slot to another and lose a skill again. So the summary of EquipSkill refers to MoveSkill for rearranging, a short comment marks the assignment that overwrites the former holder, and the class summary mentions rearranging as part of the component's work. The code of EquipSkill itself stays as it is.

Tests should pin down the swap with two unlocked skills, checking both slots afterwards, and the move into an empty slot, checking that the old one is empty. They should also cover the refusals: an unknown ID while some slot is empty, a known skill that is not equipped, and targets of -1 and PlayerController.SKILL_SLOT_COUNT, each with the slots compared before and after. One more case for a move onto the skill's own slot checks that the result is true and the slots are unchanged. The existing assertions on EquipSkill should hold without change.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts unlocked skills into the classes' skill slots, ticks the skills' cooldowns and saves the
-/// ranks reached.
+/// Puts unlocked skills into the classes' skill slots and rearranges them there, ticks the skills'
+/// cooldowns and saves the ranks reached.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Puts the skill into the slot; a skill already in another slot of the class leaves it.
+    /// To rearrange equipped skills without losing one, use <see cref="MoveSkill"/>.
     /// Refused for an unknown or locked skill or a slot out of range.
     /// </summary>
     public bool EquipSkill(PlayerClassType playerClassType, int skillID, int slot)
@@ -42,7 +43,34 @@
                 playerClass.skills[i] = null;
             }
         }
+        // Overwrites the skill that held the slot, which is then in no slot of the class.
         playerClass.skills[slot] = skill;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an equipped skill to another slot of the class; the skill that held that slot, if any,
+    /// takes the slot left behind. Refused for an unknown skill, a skill in no slot or a slot out
+    /// of range.
+    /// </summary>
+    public bool MoveSkill(PlayerClassType playerClassType, int skillID, int slot)
+    {
+        PlayerClass playerClass = m_classManager.GetPlayerClass(playerClassType);
+        Skill skill = SkillDatabase.GetSkill(playerClassType, skillID);
+        if (skill == null || slot < 0 || slot >= playerClass.skills.Length)
+        {
+            return false;
+        }
+
+        int currentSlot = FindSlot(playerClass, skill);
+        if (currentSlot < 0)
+        {
+            return false;
+        }
+
+        Skill displacedSkill = playerClass.skills[slot];
+        playerClass.skills[slot] = skill;
+        playerClass.skills[currentSlot] = displacedSkill;
         return true;
     }
 
@@ -53,6 +81,21 @@
         {
             playerClass.skills[slot] = null;
         }
+    }
+
+    /// <summary>
+    /// The slot of the class that holds the skill, or -1 if none does.
+    /// </summary>
+    private static int FindSlot(PlayerClass playerClass, Skill skill)
+    {
+        for (int i = 0; i < playerClass.skills.Length; i++)
+        {
+            if (playerClass.skills[i] == skill)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
